A user who enters a discount or bonus against a ticket only learns whether it is acceptable by trying to record it. A rejection arrives as an exception, and an acceptance is already posted. We need a way to ask beforehand, for the same customer, concept, ticket and amount, what would be decided and why, together with the ticket's total, returned, already rebated and pending figures and the pending balance it would leave. Asking must record nothing and must not take the locks that registering takes. Registering itself must keep behaving exactly as it does now.

Today the decision and the posting are one operation. RegistrarEnTx checks the concept and the schema, takes the ticket lock, reads the ticket, works out what was returned and what was already rebated, and hands all of it to RebajaTicketCliente.Decidir. If the decision does not proceed it throws an InvalidOperationException carrying the Motivo. If it does proceed, the same method goes straight on to RegistrarMovimiento. There is no point between the two where a caller can stop and look.

That matters because the interesting figures are computed and then thrown away. The local values devuelto, yaRebajado and t.Saldo are exactly what a person needs in order to understand a refusal, yet a refused caller gets only one string. An accepted caller gets a Registro with the new balance, the movement id and the decision, but by then the money has moved.

I could let a form call RebajaTicketCliente.Decidir itself, since that appears to be a plain function of its arguments. But the arguments are the hard part: the ticket, the returned amount and the already rebated amount come from private methods here, and a second copy of that gathering in a form would drift from this one. A forecast that disagrees with the real decision is worse than none, so both paths have to share the same code.

Another tempting route is to run RegistrarEnTx and roll back. That posts a movement and a RebajasCliente row only to undo them, uses up identity values if those keys are identities, which they probably are, and holds the ticket lock while doing it. It also still reports a refusal as an exception. I reject it.

So I split the method at the decision. The first half becomes a private Evaluar that returns a small record, Previa, with the folio, total, returned amount, already rebated amount, pending balance and the decision. RegistrarEnTx keeps its signature, calls Evaluar and carries on with the posting. A new internal method, Previsualizar, opens its own connection and transaction, calls the same Evaluar and always rolls back.

Locking is the one real difference between the two uses. Registering needs TomarCandadoTicket, called with 15000, and the UPDLOCK, ROWLOCK hint on dbo.Ventas, because two rebates on the same ticket must not both read the same totals. A preview that somebody triggers while still typing an amount should not queue for that lock, nor make a real registration queue behind it. Evaluar therefore takes a bloquear argument that governs both the ticket lock and the hint in LeerTicket. RegistrarEnTx passes true and Previsualizar passes false.

The price is that a preview can be out of date. Another rebate may commit between two of its reads, or between the preview and the moment the user saves. I accept that, because the preview grants nothing: Registrar evaluates everything again under the lock and is free to refuse. The comment on Previsualizar says so, in order that nobody treats the answer as a reservation.

The preview still needs a transaction even though it writes nothing. LeerTicket takes a non-null SqlTransaction, and VentaFacturadaService.Evaluar is called with one too. Opening one and rolling it back in a finally block means that calls into other services leave nothing behind even if one of them writes, which I do not expect. A failing rollback is swallowed so that it cannot replace an exception already on its way out. Whether VentaFacturadaService.Evaluar takes locks of its own still has to be checked.

The case without a ticket needs care. At present, a null or non-positive idVenta calls Decidir with empty data and throws its Motivo unconditionally, without looking at Procede. Evaluar now returns a Previa for it instead, so a preview can show the reason. RegistrarEnTx tests idVenta again next to !d.Procede, so it still throws in that case whatever the decision says, and the later uses of idVenta.Value stay safe.

Take idVenta null as a first example. Under the present lines RegistrarEnTx throws InvalidOperationException with decision.Motivo. Under the new lines Previsualizar returns a Previa with an empty folio, zeros for total, returned and rebated, a null Saldo and that same decision, while RegistrarEnTx throws the same exception type with the same text.

For a second example, take a ticket with a total of 1000, 300 returned, 150 already rebated and 550 pending, and a discount of 120. Suppose Decidir accepts it with Reducido at 120. Today the only way to find that out is to post it. With the new lines Previsualizar gives back 1000, 300, 150 and 550, and SaldoResultante is 430. If Decidir refuses instead, SaldoResultante stays at 550 and Decision.Motivo says why. If Saldo is null, SaldoResultante is null too, which is more honest than a zero.

Not every failure becomes a quiet answer. A concept that takes no ticket still raises the ArgumentException, and a database without the rebate table still raises the existing InvalidOperationException. Neither is a judgement about the rebate: the first is a caller's mistake and the second an installation problem. Turning them into a Previa would mean inventing a decision that Decidir never made.

Existing callers are unaffected. One form calls Registrar and another calls RegistrarEnTx inside its own transaction, and both keep the same parameters and the same Registro. The order of checks is also kept: concept, schema, missing ticket, lock, reads, decision. The default reference text still comes from the folio, now read from the Previa. Connecting a form to the preview is separate work.

Tests should pin the pair together. For the same inputs, Previsualizar and Registrar must agree on Procede and Motivo, both for an accepted rebate and for a refused one. After a preview, the rows for that sale in MovimientosClientes and RebajasCliente must be unchanged. A preview run while another transaction holds the ticket lock, but has not yet changed any rows, should return without waiting for it. Last, a null and a zero idVenta should each yield a Previa from the preview and an exception from RegistrarEnTx.

@@ -1,9 +1,10 @@
 /*
  * Records a discount or bonus against one sale ticket inside a single SQL transaction. Registrar
- * opens a connection and transaction and hands off to RegistrarEnTx. RegistrarEnTx checks the
- * schema, locks the ticket, reads the sale row and sums what was already returned and already
- * rebated. All of that goes to RebajaTicketCliente.Decidir, and only if the decision proceeds is a
- * customer movement posted, followed by a RebajasCliente row tying the movement to the sale.
+ * opens a connection and transaction and hands off to RegistrarEnTx. RegistrarEnTx relies on
+ * Evaluar, which checks the schema, locks the ticket, reads the sale row and sums what was already
+ * returned and already rebated. All of that goes to RebajaTicketCliente.Decidir, and only if the
+ * decision proceeds is a customer movement posted, followed by a RebajasCliente row tying the
+ * movement to the sale. Previsualizar runs the same Evaluar without the locks and records nothing.
  * Column-existence checks let every query adapt to databases lacking Cancelada, SaldoPendiente or
  * Activo.
  */
@@ -63,10 +64,12 @@
         decimal Total, decimal? Saldo);
 
     /// <summary>
-    /// UPDLOCK and ROWLOCK keep the sale row locked until the transaction ends, so two rebates on
-    /// the same ticket cannot both read the same totals.
-    /// </summary>
-    private static Ticket LeerTicket(SqlConnection cnn, SqlTransaction trx, int idVenta)
+    /// With bloquear, UPDLOCK and ROWLOCK keep the sale row locked until the transaction ends, so
+    /// two rebates on the same ticket cannot both read the same totals. Without it the row is read
+    /// with no hint, which is enough for a preview.
+    /// </summary>
+    private static Ticket LeerTicket(SqlConnection cnn, SqlTransaction trx, int idVenta,
+        bool bloquear)
     {
         bool cancelada = MovimientosClientesService.ColumnaExiste("Ventas", "Cancelada", trx);
         bool saldo = MovimientosClientesService.ColumnaExiste("Ventas", "SaldoPendiente", trx);
@@ -74,7 +77,7 @@
 SELECT ISNULL(v.Folio, CAST(v.IdVenta AS NVARCHAR(20))), ISNULL(v.IdCliente, 0),
        {(cancelada ? "CAST(ISNULL(v.Cancelada, 0) AS BIT)" : "CAST(0 AS BIT)")}, ISNULL(v.Total, 0),
        {(saldo ? "v.SaldoPendiente" : "CAST(NULL AS DECIMAL(18,2))")}
-  FROM dbo.Ventas v WITH (UPDLOCK, ROWLOCK)
+  FROM dbo.Ventas v{(bloquear ? " WITH (UPDLOCK, ROWLOCK)" : "")}
  WHERE v.IdVenta = @v", cnn, trx);
         cmd.Parameters.AddWithValue("@v", idVenta);
         using var r = cmd.ExecuteReader();
@@ -162,6 +165,43 @@
     internal sealed record Registro(decimal SaldoNuevo, long IdMovimiento, DecisionRebaja Decision);
 
     /// <summary>
+    /// The decision on a rebate together with the ticket figures it was based on. Folio is empty
+    /// and the amounts are 0 when there is no ticket; Saldo is null when the pending balance is
+    /// unknown.
+    /// </summary>
+    internal sealed record Previa(string Folio, decimal Total, decimal Devuelto, decimal YaRebajado,
+        decimal? Saldo, DecisionRebaja Decision)
+    {
+        /// <summary>
+        /// Pending balance the ticket would be left with. A rejected rebate leaves it as it is, and
+        /// an unknown balance stays null.
+        /// </summary>
+        internal decimal? SaldoResultante => Decision.Procede ? Saldo - Decision.Reducido : Saldo;
+    }
+
+    /// <summary>
+    /// Tells what Registrar would decide for the same data, without recording anything. A rejected
+    /// rebate comes back with Decision.Procede false and its Motivo instead of an exception; a
+    /// concept that takes no ticket and a database without the rebate table still throw. The answer
+    /// is only a forecast: Registrar decides again under the ticket lock.
+    /// </summary>
+    internal static Previa Previsualizar(int idCliente, string concepto, int? idVenta, decimal monto)
+    {
+        using var cnn = SqlConnectionFactory.OpenNew();
+        using var trx = cnn.BeginTransaction();
+        try
+        {
+            return Evaluar(cnn, trx, idCliente, concepto, idVenta, monto, bloquear: false);
+        }
+        finally
+        {
+            // The transaction only serves the reads, so it is never committed. A failing rollback
+            // is swallowed so that it does not hide an exception from Evaluar.
+            try { trx.Rollback(); } catch { }
+        }
+    }
+
+    /// <summary>
     /// The concept is checked before any connection is opened. Any exception rolls back the whole
     /// transaction, including the movement already posted.
     /// </summary>
@@ -188,11 +228,13 @@
     }
 
     /// <summary>
-    /// Meant for callers that already hold a transaction; it never commits or rolls back itself.
-    /// </summary>
-    internal static Registro RegistrarEnTx(SqlConnection cnn, SqlTransaction trx, int idCliente,
-        string concepto, int? idVenta, decimal monto, DateTime fecha, string? referencia,
-        string? observaciones, int? idUsuario)
+    /// Gathers the ticket data and asks Decidir, without posting anything. Previsualizar and
+    /// RegistrarEnTx both go through here, so a preview and a registration apply the same rules.
+    /// Only a registration passes bloquear as true, which takes the ticket lock and the row lock
+    /// until the transaction ends.
+    /// </summary>
+    private static Previa Evaluar(SqlConnection cnn, SqlTransaction trx, int idCliente,
+        string concepto, int? idVenta, decimal monto, bool bloquear)
     {
         if (!RebajaTicketCliente.ExigeTicket(concepto))
             throw new ArgumentException("Solo el descuento y la bonificación se registran contra un ticket.", nameof(concepto));
@@ -201,17 +243,19 @@
                 "La base no tiene todavía el registro de descuentos por ticket (V720): " +
                 "ejecute Verificar/Reparar tablas y vuelva a intentarlo. No se registró nada.");
         // Without a ticket, Decidir is still called with empty ticket data only to build the
-        // rejection message, which is then thrown.
+        // rejection message, which RegistrarEnTx throws and a preview returns.
         if (idVenta == null || idVenta.Value <= 0)
         {
             var decision = RebajaTicketCliente.Decidir(concepto, monto, null, false, "", 0, idCliente,
                 false, false, null, 0m, 0m, 0m, null);
-            throw new InvalidOperationException(decision.Motivo);
-        }
-        // The ticket lock is taken before any read, so every total passed to Decidir is computed
-        // under it.
-        FacturaParcialService.TomarCandadoTicket(cnn, trx, idVenta.Value, 15000);
-        Ticket t = LeerTicket(cnn, trx, idVenta.Value);
+            return new Previa("", 0m, 0m, 0m, null, decision);
+        }
+        // When registering, the ticket lock is taken before any read, so every total passed to
+        // Decidir is computed under it. A preview does not wait for it, so its totals may already
+        // be out of date when the rebate is registered.
+        if (bloquear)
+            FacturaParcialService.TomarCandadoTicket(cnn, trx, idVenta.Value, 15000);
+        Ticket t = LeerTicket(cnn, trx, idVenta.Value, bloquear);
         // For a nonexistent ticket, the invoice evaluation and both sums are skipped and zeros are
         // passed instead.
         VentaFacturadaService.Estado? pactado = t.Existe
@@ -221,7 +265,22 @@
         DecisionRebaja d = RebajaTicketCliente.Decidir(concepto, monto, idVenta, t.Existe, t.Folio,
             t.IdCliente, idCliente, t.Cancelado, pactado?.Facturado == true, pactado?.Motivo,
             t.Total, devuelto, yaRebajado, t.Saldo);
-        if (!d.Procede) throw new InvalidOperationException(d.Motivo);
+        return new Previa(t.Folio, t.Total, devuelto, yaRebajado, t.Saldo, d);
+    }
+
+    /// <summary>
+    /// Meant for callers that already hold a transaction; it never commits or rolls back itself.
+    /// </summary>
+    internal static Registro RegistrarEnTx(SqlConnection cnn, SqlTransaction trx, int idCliente,
+        string concepto, int? idVenta, decimal monto, DateTime fecha, string? referencia,
+        string? observaciones, int? idUsuario)
+    {
+        Previa previa = Evaluar(cnn, trx, idCliente, concepto, idVenta, monto, bloquear: true);
+        DecisionRebaja d = previa.Decision;
+        // A missing ticket is always rejected here, whatever the decision says, because the rows
+        // below need a sale to point to.
+        if (idVenta == null || idVenta.Value <= 0 || !d.Procede)
+            throw new InvalidOperationException(d.Motivo);
 
         long id;
         // The amount is rounded to two decimals away from zero, so 10.005 becomes 10.01. The
@@ -230,7 +289,7 @@
         decimal saldo = MovimientosClientesService.RegistrarMovimiento(
             idCliente, concepto, Math.Round(monto, 2, MidpointRounding.AwayFromZero), out id,
             idVenta,
-            referencia: string.IsNullOrWhiteSpace(referencia) ? "Ticket " + t.Folio : referencia,
+            referencia: string.IsNullOrWhiteSpace(referencia) ? "Ticket " + previa.Folio : referencia,
             observaciones: observaciones,
             idUsuario: idUsuario, trx: trx, fecha: fecha,
             reducirSaldoPendiente: d.Reducido > 0m);
